When an SVG's size is taken from its own root element, only plain integers are understood. A file declaring width="100px" height="50px" is ignored in favour of its viewBox, so it lands in the document at the wrong size. If there is no viewBox, or its numbers are decimal or comma-separated, the picture silently disappears.

Please honour declared sizes with decimals and absolute units (px, pt, pc, in, cm, mm), rounded to whole pixels, and accept any legal viewBox separators and decimals. Percentages and font-relative sizes should still fall back to the viewBox. Plain integer sizes must come out as they do now.

TryGetSvgDimensions takes the width and height attributes of the SVG root and hands each straight to Int32.TryParse. That accepts "100" but not "100px", "12.5" or "3in", and on failure the output is 0. The positivity check then fails and the method moves on to the viewBox. So a perfectly good declared size is treated exactly like a missing one, and the method's own comment even documents this as its behaviour.

The fallback is just as narrow. It splits the viewBox on a single space and wants exactly four parts, then runs the third and fourth through Int32.TryParse again. The SVG grammar allows commas, runs of white space and decimals in that list. "0,0,300,150" comes back as one part, "0 0  300 150" as five, and "0 0 300.5 150.25" has four parts but neither size parses. In each case the final check sees a zero and returns false, which probably means the picture is quietly left out, since false is the method's only way of saying the size is unreadable.

Two inputs show the difference. With width="100px" height="50px" viewBox="0 0 300 150", the present lines set both sides to 0, go to the viewBox and give 300 by 150, three times the declared size. Under the new lines the px suffix is recognised, the result is 100 by 50, and the viewBox is never consulted. With no width or height and viewBox="0,0,300,150", the present lines return false, while the new ones split on the commas and give 300 by 150.

Units need a conversion, not just stripping. Dropping the suffix would turn "3in" into 3 pixels, which is worse than today's fallback because it yields a plausible but absurd size. CSS fixes the absolute units against each other at 96 pixels to the inch, so a point is 96/72 of a pixel, a pica is 16, a centimetre is 96/2.54 and a millimetre is 96/25.4. With that, "72pt", "1in" and "25.4mm" all come to 96. How those pixels are later turned into a size on the page is a separate matter, and I leave it alone.

Percentages and relative units such as em have no meaning without a surrounding layout, and there is none here. For those, 0 is still the right answer, because it sends the method to the viewBox as it does now. Since every absolute unit has two letters, I can look up the last two characters in a small table; anything not found there is parsed as a bare number, and "100%" or "2em" fails that parse naturally. Something like "5vmin" does end in "in", but the remaining "5vm" is not a number, so it also becomes 0.

I considered carrying fractional sizes all the way through, but the method's outputs are int, and widening them would ripple into whatever consumes them for less than a pixel of accuracy. Rounding is enough. I round midpoints away from zero, so "12.5" becomes 13; the default rounding would give 12, which is surprising to anyone checking by hand. A value that rounds to 0 stays unusable, as a fraction below one is today.

Parsing has to use the invariant culture. Int32.TryParse gets away with the current culture because plain digits read the same, but with decimals a machine set to a comma decimal separator could misread or reject "12.5", and the same SVG would come out differently on different machines. A double also admits values an int cannot hold, as well as NaN, so the conversion checks that the rounded value lies between 1 and Int32.MaxValue before casting. Everything outside that becomes 0, which is what an integer too big for Int32 already gives.

The viewBox numbers are unitless by definition, so they should not go through the unit lookup. I keep two small helpers: one recognises a unit and the other turns a number and a scale into whole pixels. The viewBox uses the second directly with a scale of 1.0, so "300px" inside a viewBox remains unusable. A list that does not hold four parts still leaves the attribute results in place, so the final check decides as before.

The visible effect is that some SVGs change size, because their declared width and height now win over the viewBox, and others that were skipped now appear. That is the point of the work. Plain positive integers return the same values as now. The report code that passes raster images with an explicit width and height does not depend on this measurement.

Tests should pin the px case with a conflicting viewBox, "12.5" by "8" without a viewBox giving 13 by 8, one physical unit such as "72pt" giving 96, and "100%" falling back to the viewBox. They should also cover comma-separated, double-spaced and decimal viewBox lists, and run a decimal case under a culture with a comma separator. A width without a height and without a viewBox must still be rejected, which the early return already guarantees. The method's summary and the two comments on parsing and splitting describe the old limits, so they have to be rewritten along with the code.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -304,11 +305,11 @@
         }
 
         /// <summary>
-        /// Reads the root's width and height as integers, falling back to the third and fourth
-        /// numbers of viewBox; attribute names match case-insensitively. Values with units or
-        /// decimals such as "100px" or "12.5" fail Int32.TryParse and become 0, which sends the
-        /// method down the viewBox path. Example: width="100px" height="50px" viewBox="0 0 300 150"
-        /// yields width 300 and height 150.
+        /// Reads the root's width and height as whole pixels, falling back to the third and fourth
+        /// numbers of viewBox; attribute names match case-insensitively. Absolute units are
+        /// converted and decimals rounded. Percentages and font-relative values such as "100%" or
+        /// "2em" become 0, which sends the method down the viewBox path. Example: width="100px"
+        /// height="50px" viewBox="0 0 300 150" yields width 100 and height 50.
         /// </summary>
         private bool TryGetSvgDimensions(XmlDocument svgDoc, out int height, out int width)
         {
@@ -337,10 +338,10 @@
             if ((widthAttr == null || heightAttr == null) && viewBoxAttr == null)
                 return false;
 
-            // When an attribute is absent, TryParse gets null, fails and sets the output to 0, so
-            // that side fails the positivity check below.
-            Int32.TryParse(widthAttr?.Value, out width);
-            Int32.TryParse(heightAttr?.Value, out height);
+            // An absent or unusable attribute yields 0, so that side fails the positivity check
+            // below.
+            width = SvgLengthToPixels(widthAttr?.Value);
+            height = SvgLengthToPixels(heightAttr?.Value);
             if (width > 0 && height > 0)
                 return true;
 
@@ -349,15 +350,16 @@
             // width and height are included in the svg DOM.  THanks Cairo.  But we have viewBox
             // in that case we compute PixWidth and PixHeight of UInt32Type and store it in Extents objects
             // from the width and height of the viewbox
-            string[] viewBoxStrSplit = viewBoxAttr?.Value?.Split(' ');
-            // viewBox is split on single spaces only. A list using commas or repeated spaces does
-            // not yield exactly four parts, so width and height keep the values parsed above.
+            string[] viewBoxStrSplit = viewBoxAttr?.Value?.Split(
+                new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // viewBox numbers may be separated by commas, white space or both. A list that does
+            // not hold exactly four parts leaves width and height at the values parsed above.
             if (viewBoxStrSplit?.Length == 4)
             {
                 // The third and fourth entries are the viewBox width and height; the origin
                 // entries are ignored.
-                Int32.TryParse(viewBoxStrSplit[2], out width);
-                Int32.TryParse(viewBoxStrSplit[3], out height);
+                width = SvgNumberToPixels(viewBoxStrSplit[2], 1.0);
+                height = SvgNumberToPixels(viewBoxStrSplit[3], 1.0);
             }
 
             // Reached only when the attributes were unusable; if viewBox did not supply both
@@ -366,6 +368,53 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Pixels per absolute SVG length unit, at the 96 pixels per inch that CSS defines.
+        /// </summary>
+        private static readonly Dictionary<string, double> SvgUnitPixels =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1.0 },
+                { "pt", 96.0 / 72.0 },
+                { "pc", 16.0 },
+                { "in", 96.0 },
+                { "cm", 96.0 / 2.54 },
+                { "mm", 96.0 / 25.4 }
+            };
+
+        /// <summary>
+        /// Converts an SVG length such as "100", "12.5px" or "3in" to whole pixels. Returns 0 when
+        /// the length is missing, not positive, or relative (percentages, em and the like).
+        /// </summary>
+        private static int SvgLengthToPixels(string length)
+        {
+            if (length == null)
+                return 0;
+
+            string text = length.Trim();
+            double pixelsPerUnit;
+            // every absolute unit has exactly two letters
+            if (text.Length > 2 && SvgUnitPixels.TryGetValue(text.Substring(text.Length - 2), out pixelsPerUnit))
+                return SvgNumberToPixels(text.Substring(0, text.Length - 2), pixelsPerUnit);
+
+            return SvgNumberToPixels(text, 1.0);
+        }
+
+        /// <summary>
+        /// Parses a culture-independent number, scales it and rounds it to whole pixels. Returns 0
+        /// when it is not a number or the result does not fit a positive int.
+        /// </summary>
+        private static int SvgNumberToPixels(string text, double pixelsPerUnit)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            double pixels = System.Math.Round(number * pixelsPerUnit, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and so ends up as 0 too
+            return (pixels >= 1.0 && pixels <= Int32.MaxValue) ? (int)pixels : 0;
         }
 
         /// <summary>
